When validation rejects an object-transform track's settings, the message often blames the wrong thing. An undefined transform mode, stray mirror-axis bits and a leftover mirror-explode driver id are all reported as an invalid pivot. Yet a radial explosion or string movement that really lacks its pivot is reported as bad explosion or string settings. Anyone repairing a rejected file is sent to the wrong value.

Each of these faults should be named for what it is, and a missing pivot should read the same in every mode that needs one. What is accepted or rejected, and the exception type, must not change.

Validate decides correctly whether settings are acceptable, but it is poor at saying why they are not. The file's own header promises an InvalidDataException "naming the failed group", and the last condition breaks that promise. It joins five unrelated tests with "or" and gives them all the text "Invalid object transform pivot." Only two of the five concern the pivot: a set pivot with a non-finite component, and MirrorExplode with no pivot at all. The others are an undefined transformMode, mirrorAxes bits outside All, and a driver id left behind in the default mode.

The opposite mistake sits in the two mode-specific conditions. RadialExplode tests !hasPivot in the same breath as explodeStagger, and StringMovement appends !hasPivot after the delay and distance tests. So the one fault that truly is about the pivot comes out as "Invalid radial explosion settings." or "Invalid String Object Movement settings.", while MirrorExplode reports the same omission as a pivot fault.

Two inputs show it. Take RadialExplode with explodeStagger 0.25 and hasPivot false. The stagger is finite, at least 0 and below 1, so nothing is wrong with it, yet today the radial message is thrown because !hasPivot is true. Under the new checks the stagger passes, the string group does not apply, and the pivot check throws "Invalid object transform pivot.", which is the real fault.

Now take a transformMode of 99, assuming no member has that value, with hasPivot false and everything else at its defaults. Today neither mode-specific group matches, so it falls through to the last condition and is reported as a pivot problem, although no pivot is set. With the mode tested before the mode-specific groups, it throws "Invalid object transform mode." Likewise, default settings with a non-empty mirrorExplodeDriverId move from the pivot text to "Invalid mirror explosion driver."

The simplest alternative is to reword the last message into something vague such as "invalid object transform settings". That stops it from being wrong but tells the reader even less, and it leaves the missing pivot misfiled in the radial and string groups. Appending the offending values to the messages is another option, but no message here carries values, and naming the right group is enough to find the setting. I prefer to split the tests and keep the short fixed texts in the style already used.

The pivot requirement deserves a single home. It is spread over three conditions today, which is how the three modes came to report it differently. I put the list of modes into a small private property, PivotRequired, next to HasPivot and Pivot, and the finiteness test into PivotIsFinite. The pivot check then reads as one choice: if a pivot is set it must be finite, otherwise the mode must not require one. That covers exactly the old combinations. RadialExplode, StringMovement and MirrorExplode without a pivot are still rejected, and a non-finite pivot with hasPivot false is still tolerated in any other mode.

Order matters when several things are wrong at once, because the first failing check wins. I keep the radial and string parameter checks ahead of the pivot check. RadialExplode with a stagger of 1 and no pivot therefore still gives the radial message, as it does now. The pivot check comes before the mirror axes and the driver id, so a non-finite pivot accompanied by either of those keeps its current text too. The one combination that shifts away from a correct pivot message is an undefined mode together with a non-finite pivot, which now names the mode. That seems right, since whether a pivot is needed at all depends on knowing the mode.

The set of accepted settings has to stay identical, and it does: every test from the old conditions survives, each throws the same exception type, and no new test appears. In particular I do not start rejecting an empty set of mirror axes in MirrorExplode. It may be a pointless setting, but it passes today, and saved projects could contain it. The persisted field numbers and defaults are untouched as well.

What does change for callers is the text. The track code switches these settings to RadialExplode and assigns a stagger through setters that check nothing, so Validate's message is probably the first explanation anyone gets for a bad combination. I still have to check that nothing compares these strings, for instance a test expecting the pivot text for an undefined mode or the radial text for a missing pivot.

Several comments have to follow. The summary on Validate states outright that an undefined mode is caught only by the last group and reports the pivot message, which becomes false. The comment above the last condition describes the lumped test and has to go with it. I also extend the header and the notes on the pivot, mirror axes and driver id fields, so that someone reading the fields learns which fault each one raises.

Tests should pin the message as well as the exception type. I want one case per fault with everything else valid: undefined mode, stray axis bit, driver id in the default mode, NaN pivot component, and a missing pivot in each of the three modes that need it. Two combined cases fix the order: a bad stagger with no pivot gives the radial text, and a NaN pivot with a stray axis bit gives the pivot text. Finally, default settings, and each pivot-requiring mode with a finite pivot and default parameters, should pass without throwing.

@@ -3,8 +3,9 @@
  * orientation, per-axis gizmo placement, an optional pivot, the transform mode, and its mirror,
  * radial-explode and string-movement parameters. Property setters store values unchecked; Validate
  * enforces the rules, applying mode-specific checks only in the matching mode, and throws
- * InvalidDataException naming the failed group. GizmoPoint turns the three gizmo positions into a
- * point on a given extent.
+ * InvalidDataException naming the failed group: the mode, the pivot, the mirror axes and the driver
+ * id each have their own message, and a missing pivot reads the same in every mode that needs one.
+ * GizmoPoint turns the three gizmo positions into a point on a given extent.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -25,14 +26,20 @@
     [PersistedField(4, "0")] private IwGizmoBoxPosition gizmoX;
     [PersistedField(5, "0")] private IwGizmoBoxPosition gizmoY;
     [PersistedField(6, "0")] private IwGizmoBoxPosition gizmoZ;
+    /// <summary>
+    /// Checked only while hasPivot is set, when every component must be finite. PivotRequired
+    /// tells which modes cannot do without a pivot.
+    /// </summary>
     [PersistedField(7, "[0,0,0]")] private IwVector3d pivot;
     [PersistedField(8, "0")] private IwObjectTransformMode transformMode;
     /// <summary>
     /// Validate rejects any bit outside All, so this field is treated as a set of axis flags.
+    /// The check applies in every mode and reports the axes.
     /// </summary>
     [PersistedField(9, "7")] private IwMirrorExplodeAxes mirrorAxes = IwMirrorExplodeAxes.All;
     /// <summary>
-    /// Must stay Guid.Empty while transformMode has its default value, or Validate throws.
+    /// Must stay Guid.Empty while transformMode has its default value, or Validate throws and
+    /// reports the driver.
     /// </summary>
     [PersistedField(10, "\"00000000-0000-0000-0000-000000000000\"")] private Guid mirrorExplodeDriverId;
     [PersistedField(11, "0")] private IwStringSpacingMode stringSpacing;
@@ -72,6 +79,18 @@
     }
     public bool HasPivot { get => hasPivot; set => hasPivot = value; }
     public IwVector3d Pivot { get => pivot; set => pivot = value; }
+    /// <summary>
+    /// True in the modes that cannot work without a pivot.
+    /// </summary>
+    private bool PivotRequired =>
+        transformMode is IwObjectTransformMode.RadialExplode
+            or IwObjectTransformMode.StringMovement
+            or IwObjectTransformMode.MirrorExplode;
+    /// <summary>
+    /// Looks at the stored components only; hasPivot decides whether they matter.
+    /// </summary>
+    private bool PivotIsFinite =>
+        double.IsFinite(pivot.x) && double.IsFinite(pivot.y) && double.IsFinite(pivot.z);
     public IwObjectTransformMode TransformMode { get => transformMode; set => transformMode = value; }
     public IwMirrorExplodeAxes MirrorAxes { get => mirrorAxes; set => mirrorAxes = value; }
     public Guid MirrorExplodeDriverId { get => mirrorExplodeDriverId; set => mirrorExplodeDriverId = value; }
@@ -81,29 +100,36 @@
     public double StringDelay { get => stringDelay; set => stringDelay = value; }
     public double StringDistance { get => stringDistance; set => stringDistance = value; }
     /// <summary>
-    /// Checks run in order and the first failing group throws; RadialExplode and StringMovement
-    /// both need hasPivot, and an undefined transformMode is caught only by the last group, so it
-    /// reports the pivot message.
+    /// Checks run in order and the first failing group throws. An undefined transformMode is
+    /// reported before any mode-specific check. A pivot that is missing where the mode needs one
+    /// is left to the pivot group, which runs after the radial and string parameters; when both
+    /// are wrong, the parameters are named. The mirror axes and the driver id come last, so a
+    /// pivot fault is named before either of them.
     /// </summary>
     internal void Validate() {
         if (!Enum.IsDefined(centerSource) || !Enum.IsDefined(orientationSource))
             throw new InvalidDataException("Invalid animation reference bounding box.");
         if (!Enum.IsDefined(gizmoX) || !Enum.IsDefined(gizmoY) || !Enum.IsDefined(gizmoZ))
             throw new InvalidDataException("Invalid gizmo bounding-box position.");
+        if (!Enum.IsDefined(transformMode))
+            throw new InvalidDataException("Invalid object transform mode.");
         if (transformMode == IwObjectTransformMode.RadialExplode &&
-            (!hasPivot || !double.IsFinite(explodeStagger) || explodeStagger < 0 || explodeStagger >= 1))
+            (!double.IsFinite(explodeStagger) || explodeStagger < 0 || explodeStagger >= 1))
             throw new InvalidDataException("Invalid radial explosion settings.");
         if (transformMode == IwObjectTransformMode.StringMovement &&
             (!Enum.IsDefined(stringSpacing) || !Enum.IsDefined(stringFollowing) ||
              !double.IsFinite(stringDelay) || stringDelay < 0 || stringDelay > 86_400 ||
-             !double.IsFinite(stringDistance) || stringDistance < 0 || !hasPivot))
+             !double.IsFinite(stringDistance) || stringDistance < 0))
             throw new InvalidDataException("Invalid String Object Movement settings.");
-        // Always applied: the mode is defined, there are no stray mirror bits, the pivot is finite
-        // when one is set, MirrorExplode has a pivot, and the default mode has no driver id.
-        if (!Enum.IsDefined(transformMode) || (mirrorAxes & ~IwMirrorExplodeAxes.All) != 0 ||
-            (hasPivot && (!double.IsFinite(pivot.x) || !double.IsFinite(pivot.y) || !double.IsFinite(pivot.z))) ||
-            (transformMode == IwObjectTransformMode.MirrorExplode && !hasPivot) ||
-            (transformMode == default && mirrorExplodeDriverId != Guid.Empty))
+        // A pivot that is set must be finite in any mode; one that is not set is a fault only
+        // where the mode needs it.
+        if (hasPivot ? !PivotIsFinite : PivotRequired)
             throw new InvalidDataException("Invalid object transform pivot.");
+        // Stray bits are rejected in every mode, not only in MirrorExplode.
+        if ((mirrorAxes & ~IwMirrorExplodeAxes.All) != 0)
+            throw new InvalidDataException("Invalid mirror explosion axes.");
+        // The default mode has no use for a driver, so an id here is a leftover.
+        if (transformMode == default && mirrorExplodeDriverId != Guid.Empty)
+            throw new InvalidDataException("Invalid mirror explosion driver.");
     }
 }
